The bag tests check very little of what the bag shows. On the items tab only Frag1002 and Exp1001 are compared with the server, on the heroes tab only that Hero1002 appears, and the handbook is never compared with the role's heroes. A missing, extra or wrongly counted cell goes unnoticed. The amount read for a cell can also come from a different cell. We want the tests to hold the item and hero tabs to everything the server holds, check that an item added in play reaches the bag, and read each amount only from its own cell.

The fragments test opens the items tab and compares two amounts with the server: Frag1002 and Exp1001. After ten fragments are used, it checks Frag1002 again, then opens the heroes tab and waits until the text Hero1002 turns up somewhere in the bag. So the bag can drop an item, show one the server does not hold, or give any third item the wrong amount, and nothing fails. The bag is meant to present the server's holdings, which makes that a real gap.

A concrete case shows it. Say the server holds Frag1002 at 20, Exp1001 at 5 and Medal1001 at 1, and the bag leaves the medal out. The present assertions read "20" and "5", both match, and the test goes on to use the fragments. Once every cell is compared, the tab has two cells against three held items, the wait for equal counts runs out after its 100 frames, and the test fails with the scroll's tree as its message.

Before I can compare every cell, the reader of amounts has to be trustworthy, and today it is not. Amount finds the cell's name and then takes the first Amount text anywhere after that point in the tree. Nothing stops it at the end of the cell. Its comment says the amount is under the named cell, but the code only guarantees that it comes later in the text.

Take a tree whose first cell, Frag1001, has only a name, and whose second, Frag1002, has an amount of 20. Asking for Frag1001 today returns "20", the neighbour's number. If no amount follows at all, the search gives minus one, eight is added for the length of the marker, and the text is read from index 7 of the tree up to the next quote. For a tree that starts with ItemScroll, that begins with "oll", which is a baffling value to meet in a failed comparison.

The tree already carries what is needed to fix this. The handbook test picks out cells by a newline, two spaces, a name and the button mark, so depth is expressed by indentation. I split the tree into lines, find the one that starts with the cell's name once its indent is trimmed, and look for the amount only among the following lines that are indented deeper. Frag1001 in the example then has no amount, and the assertion names the cell and prints the tree. Frag1002 still gives "20".

That changes what Amount does for a cell without an amount of its own: it now fails where it used to return something. I think that is right, because the old answer was never about the cell asked for. The signature stays, and for a well-formed cell the result is the same. One assumption remains to be checked: a text inside a cell that contains a line break could print with a shallow second line and end the cell early. The amounts compared today are probably unaffected by that.

For the items tab I want completeness as well as correct numbers. The check waits until the number of cells equals held.Items.Count, the same count that entry into the game already compares with the client's item service. It then requires the cell names to be distinct, each to have a positive amount on the server, and each shown amount to equal the server's. Together, and assuming the server keeps one entry per item, these leave no room for a missing item to be hidden by a stray or repeated cell.

I compare the amounts as a sequence of name and number pairs rather than one by one. If Exp1001 shows 5 while the server holds 7, the failure puts "Exp1001 5" beside "Exp1001 7" instead of two bare numbers. The formatting follows the existing comparison, which already expects the shown amount to be the plain decimal text of the server's figure. If the interface shortens very large amounts, this would reveal it; that still has to be checked against the quantities the role starts with.

The heroes tab gets the same treatment, with one difference. Each hero is identified by its Config value, which the fragments test already reads from the last hero. I compare the sorted names of the cells with the sorted values from the server, so the order in which the tab arranges heroes does not matter. Sorting also copes with the same hero held twice, as a set comparison would not: two held copies need two cells.

I run these checks where the fragments test already has the bag open: on the items before the use, on the items after it, and on the heroes once the new one has arrived. That placement is the most useful one, since it shows that spending ten of one item leaves every other cell in step with the server, and that the hero tab gains the new hero without losing the rest. It also costs no extra opening of the bag.

The handbook test says it shows every hero, but it only requires that the list is not empty and that each name starts with Hero. A handbook missing one of the role's own heroes passes. I keep both of those checks and require that each held hero is in the list, and that at least one listed hero is not held. The second part is what separates the handbook from the heroes tab; without it, a handbook that lists only the role's own heroes would satisfy everything else as long as Hero1005 is among them.

An item gained during play is at present followed only as far as the item service. The counting test sends additem for Exp1001 and waits for the service to report two more, with the bag left out. A bag that keeps the amount from its first opening would go unnoticed. So a new case opens the bag, reads the amount, closes it, adds three, waits for the service, and opens the bag again. With 5 held at first, the second reading must be 8, the number of different items must be unchanged, and every cell must still match.

Sending the command is now needed in two tests, so I move those three statements into one small method taking the item and the number. The counting test sends the same text as before, "additem Exp1001 2", and keeps its own wait for amount + 2. I leave the waiting outside the method so that each test still states what it expects.

The reader of amounts deserves its own pin, because a mistake there would silently weaken every comparison built on it. A short literal tree with one cell lacking an amount and one showing 20 is enough: the second must read "20" and the first must fail. Other tests open and close the bag through OpenBag, CloseBag, InGame and Held, and I leave all four as they are, so the stricter checks apply only to this class's own cases.

@@ -22,6 +22,9 @@
         private const string BagButton = "UICamera/MainPanel(Clone)/RightBottomPart/LayoutGroup/BagButton";
         internal const int ItemTab = 4;
         internal const int HandBookTab = 2;
+        private const string HeroScroll = Bag + "/GeneralScroll";
+        private const string ItemScroll = Bag + "/ItemScroll";
+        private const string HandBookScroll = Bag + "/HandBookScroll";
 
         private readonly RunningGame mGame;
 
@@ -82,14 +85,70 @@
         }
 
         /// <summary>
-        /// The text of the first "Amount" under the named cell of the tree.
+        /// The text of the first "Amount" under the named cell of the tree: among the lines
+        /// indented below the cell's own, so never another cell's.
         /// </summary>
         internal static string Amount(string tree, string cell)
         {
-            int at = tree.IndexOf(cell + " [", StringComparison.Ordinal);
+            string[] lines = tree.Split('\n');
+            int at = Array.FindIndex(lines, line => line.TrimStart().StartsWith(cell + " [", StringComparison.Ordinal));
             Assert.True(at >= 0, tree);
-            int amount = tree.IndexOf("Amount \"", at, StringComparison.Ordinal) + "Amount \"".Length;
-            return tree.Substring(amount, tree.IndexOf('"', amount) - amount);
+            int depth = Indent(lines[at]);
+            string amount = lines.Skip(at + 1).TakeWhile(line => Indent(line) > depth).FirstOrDefault(line => line.Contains("Amount \""));
+            Assert.True(amount != null, cell + " shows no amount in\n" + tree);
+            int start = amount.IndexOf("Amount \"", StringComparison.Ordinal) + "Amount \"".Length;
+            return amount.Substring(start, amount.IndexOf('"', start) - start);
+        }
+
+        private static int Indent(string line)
+        {
+            return line.Length - line.TrimStart().Length;
+        }
+
+        /// <summary>
+        /// The names of the cells a scroll of the open bag shows.
+        /// </summary>
+        private string[] Cells(string scroll)
+        {
+            return Regex.Matches(mGame.Tree(scroll), @"\n  (\S+) \[button\]").Select(cell => cell.Groups[1].Value).ToArray();
+        }
+
+        private static string[] HeroesHeld(ServerHeroes held)
+        {
+            return held.Heroes.Select(hero => hero.GetString("Config")).ToArray();
+        }
+
+        /// <summary>
+        /// The open hero tab has a cell for each hero the server holds, and no other.
+        /// </summary>
+        private void ShowsTheHeroesHeld(ServerHeroes held)
+        {
+            string[] heroes = HeroesHeld(held);
+            Assert.True(mGame.FramesUntil(() => Cells(HeroScroll).Length == heroes.Length, 100), mGame.Tree(HeroScroll));
+            Assert.Equal(heroes.OrderBy(hero => hero, StringComparer.Ordinal), Cells(HeroScroll).OrderBy(hero => hero, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// The open item tab has one cell for each item the server holds, with the amount held.
+        /// </summary>
+        private void ShowsTheItemsHeld(ServerHeroes held)
+        {
+            Assert.True(mGame.FramesUntil(() => Cells(ItemScroll).Length == held.Items.Count, 100), mGame.Tree(ItemScroll));
+            string tree = mGame.Tree(ItemScroll);
+            string[] cells = Cells(ItemScroll);
+            Assert.Equal(cells.Length, cells.Distinct().Count());
+            Assert.All(cells, cell => Assert.True(held.Amount(cell) > 0, cell));
+            Assert.Equal(cells.Select(cell => cell + " " + held.Amount(cell)), cells.Select(cell => cell + " " + Amount(tree, cell)));
+        }
+
+        /// <summary>
+        /// Adds an item in play, with the GM tools' additem.
+        /// </summary>
+        private static void AddItem(string item, int count)
+        {
+            VarStore args = VarStore.CreateVarStore();
+            args.AddWideStr("additem " + item + " " + count);
+            Civilization.Core.Helpers.Helper.Net.SendCustom(Civilization.Core.Helpers.NetHelper.CLIENT_CUSTOMMSG_GM, args);
         }
 
         /// <summary>
@@ -106,9 +165,7 @@
             Assert.True(amount > 0);
             MaterialInfoService items = API.DataService.Get<MaterialInfoService>();
             Assert.True(mGame.FramesUntil(() => items.GetMaterialCardCount("Exp1001") == amount, 200));
-            VarStore args = VarStore.CreateVarStore();
-            args.AddWideStr("additem Exp1001 2");
-            Civilization.Core.Helpers.Helper.Net.SendCustom(Civilization.Core.Helpers.NetHelper.CLIENT_CUSTOMMSG_GM, args);
+            AddItem("Exp1001", 2);
             Assert.True(mGame.FramesUntil(() => items.GetMaterialCardCount("Exp1001") == amount + 2, 60));
         }
 
@@ -124,8 +181,9 @@
             string tree = mGame.Tree(Bag);
             Assert.Equal(fragments.ToString(), Amount(tree, "Frag1002"));
             Assert.Equal(held.Amount("Exp1001").ToString(), Amount(tree, "Exp1001"));
-
-            mGame.Run("click " + Bag + "/ItemScroll/Frag1002");
+            ShowsTheItemsHeld(held);
+
+            mGame.Run("click " + ItemScroll + "/Frag1002");
             Assert.True(mGame.FramesUntil(() => mGame.Tree("UICamera").Contains("ItemUsePanel(Clone)"), 30));
             mGame.Run("click UICamera/ItemUsePanel(Clone)/UseTen/BtnMiddle");
             Assert.True(mGame.FramesUntil(() => mGame.Tree("UICamera").Contains("GetHeroCradPanel(Clone)"), 60));
@@ -144,8 +202,10 @@
 
             OpenBag(mGame, ItemTab, "Frag1002");
             Assert.Equal((fragments - 10).ToString(), Amount(mGame.Tree(Bag), "Frag1002"));
+            ShowsTheItemsHeld(held);
             CloseBag(mGame);
             OpenBag(mGame, 0, "Hero1002");
+            ShowsTheHeroesHeld(held);
             CloseBag(mGame);
         }
 
@@ -157,12 +217,14 @@
         [Fact]
         public void TheHandbookShowsEveryHeroAndItsTroopTypes()
         {
-            InGame(mGame);
+            string[] met = HeroesHeld(InGame(mGame));
             OpenBag(mGame, HandBookTab, "Hero1005");
-            MatchCollection cells = Regex.Matches(mGame.Tree(Bag + "/HandBookScroll"), @"\n  (\S+) \[button\]");
+            string[] cells = Cells(HandBookScroll);
             Assert.NotEmpty(cells);
-            Assert.All(cells, cell => Assert.StartsWith("Hero", cell.Groups[1].Value));
-            mGame.Run("click " + Bag + "/HandBookScroll/Hero1002");
+            Assert.All(cells, cell => Assert.StartsWith("Hero", cell));
+            Assert.All(met, hero => Assert.Contains(hero, cells));
+            Assert.Contains(cells, cell => !met.Contains(cell));
+            mGame.Run("click " + HandBookScroll + "/Hero1002");
             const string Soldier = GrowthTests.Card + "/FF/RightHeroInfo/Info/Soldier";
             Assert.True(mGame.FramesUntil(() => mGame.Tree(Soldier + "/RightSoldierTypeScroll").Split("Cell(Clone)").Length == 3, 60), mGame.Tree(Soldier));
             mGame.Run("click " + Soldier + "/Left/btnDetailArea");
@@ -170,5 +232,38 @@
             mGame.Run("click UICamera/HeroSoldierInfoPanel(Clone)/BtnClose");
             GrowthTests.CloseCard(mGame);
         }
+
+        /// <summary>
+        /// An item added in play, after the bag has been open once, shows its new amount when the
+        /// bag opens again, beside the other items as they were.
+        /// </summary>
+        [Fact]
+        public void AnItemAddedInPlayShowsInTheBag()
+        {
+            ServerHeroes held = InGame(mGame);
+            int amount = held.Amount("Exp1001");
+            int kinds = held.Items.Count;
+            OpenBag(mGame, ItemTab, "Exp1001");
+            Assert.Equal(amount.ToString(), Amount(mGame.Tree(ItemScroll), "Exp1001"));
+            CloseBag(mGame);
+
+            AddItem("Exp1001", 3);
+            MaterialInfoService items = API.DataService.Get<MaterialInfoService>();
+            Assert.True(mGame.FramesUntil(() => items.GetMaterialCardCount("Exp1001") == amount + 3, 60));
+            Assert.Equal(kinds, held.Items.Count);
+
+            OpenBag(mGame, ItemTab, "Exp1001");
+            Assert.Equal((amount + 3).ToString(), Amount(mGame.Tree(ItemScroll), "Exp1001"));
+            ShowsTheItemsHeld(held);
+            CloseBag(mGame);
+        }
+
+        [Fact]
+        public void AnAmountIsReadFromItsOwnCellOnly()
+        {
+            const string Tree = "ItemScroll\n  Frag1001 [button]\n    Name \"a\"\n  Frag1002 [button]\n    Amount \"20\"";
+            Assert.Equal("20", Amount(Tree, "Frag1002"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Amount(Tree, "Frag1001"));
+        }
     }
 }
